The starting-character panel can only be driven by touch. On devices and builds with a keyboard, or on Android where the back key arrives as Escape, nothing happens when a key is pressed: Update is deliberately empty and the panel cannot be closed with the big X. Players should be able to pick a character with the number keys 1 to 4 and confirm with Enter. Escape should back out of the confirmation prompt, just as No does. Designers need a way to switch this off per panel. Hidden or disabled buttons must not be triggerable by keys.

Today the panel is purely event driven. Start subscribes four character handlers and the yes/no pair to each tk2dButton's ButtonPressedEvent, with the HUD camera as the view camera. The Update override has an empty body, and its comment says this is so the base class's per-frame behaviour does not run. The panel also sets bigCloseButtonNeedToDestroyPanel to false, so it is mandatory. Once it is up, the only way forward is tapping a character and then Yes.

That leaves a gap for anything that is not a touch. A player at a keyboard cannot use the number keys to pick. Enter does not confirm a pick. On Android the hardware back key arrives as KeyCode.Escape, and today it does nothing at all. That is not wrong while the main choice is showing, because the choice is mandatory. Once the confirmation sub-panel is up, though, the natural meaning of back is "not this one", which is exactly what ConfirmNoHandler does.

The per-frame hook already exists, since Update is overridden and empty. I can put key polling there and still leave the parent Update uncalled. That keeps the original intent, so I keep the "Intentionally does not call the parent Update" comment. I do rewrite the summary, because "an empty override" will no longer be true. The new summary says the body now only polls shortcut keys.

I want the keys to go through the same handlers the buttons use, not a second path. Pressing 3 should call character3ButtonHandler. That handler plays the tap sound and calls SelectCharacter(CharacterID.Brute), so sound, sprite and prompt text stay identical to a tap. Enter calls ConfirmYesHandler and Escape calls ConfirmNoHandler. All of these already take a tk2dButton parameter. I pass the matching button so the signature is honoured with a real value rather than null.

To keep the mapping compact, I add a small helper, PressWithKeys. It takes the button, its handler as a System.Action<tk2dButton>, and two key codes. The handlers are protected void methods taking a tk2dButton, so method-group conversion works. I write System.Action fully qualified, so no new using is needed; the file only imports UnityEngine. The helper fires only if the button's gameObject is activeInHierarchy. That matters because SetPanelButtonsActive(false) exists to switch off all six buttons together. If keys ignored that, a caller who hides the buttons would still have the panel reacting to the keyboard. The helper also does nothing when the button is inactive because its parent is hidden. It reports whether it fired, so callers can stop after the first match.

The keys are split by state. While selectedCharacterPanel is hidden, only 1 to 4 (main row or keypad) are read. While it is showing, only Enter or keypad Enter and Escape or Backspace are read. I considered letting number keys swap the pick while the prompt is open, since a tap on a character button might do that. I prefer the keyboard to be unambiguous: under a "play as X?" prompt, a stray digit should not silently change X. Escape first, then a digit, gives the same result with one more key.

Escape while the sub-panel is hidden does nothing. That matches the panel being mandatory, and I say so in a comment so nobody later adds a close on back. Backspace is the alternate for No so desktop users have a second natural key. Return and KeypadEnter both confirm.

One interaction needs care. ConfirmYesHandler calls Destroy(gameObject), and the existing summary rightly notes that Unity defers this to the end of the frame. So the object is still alive for the rest of that frame. If the Yes button's event and an Enter key both land in the same frame, Update could call ConfirmYesHandler a second time. That would mean a second CreateTempAccount and a second AssignCharacterFromStartPanel. To stop that, I add a private hasConfirmedSelection flag. ConfirmYesHandler sets it first, and Update returns early when it is set. For taps, the flag changes nothing: the handler does the same four calls in the same order. I extend the handler's summary to explain the flag.

Designers need to be able to turn this off, for example on a prefab variant where the keyboard should stay silent. So I add a public inspector field keyboardShortcutsEnabled next to the other public fields, defaulting to true. Update returns immediately when it is false, which gives back exactly today's behaviour. The default is true because back-key and keyboard support are what is being asked for. The prefab is loaded in two places through Resources.Load, and both get the behaviour without changes. The static isStartingCharacterPanelShowing flag is untouched. The login panel's check and the start-up tests that wait on it behave as before.

Two comments need updating. The summary on the character handlers says the slot order must match the labels in UpdateLanguage. It now also has to match the number keys read in Update, so I say that. The ConfirmNoHandler summary gains a note that Escape and Backspace reach it too, and that selectedCharacerID still keeps the last pick.

Some concrete cases. With the prompt hidden and the player pressing 3, nothing happens today. With the change, character3ButtonHandler runs. It plays TapButton1 and selectedCharacerID becomes Brute. The sub-panel turns on, the sprite is set to "BruteCostume1Icon", and the prompt is SELECT_START_CHARACTER_CONFIRM with "[XXX]" replaced by the CHARACTER_NAME_Brute string. On the next frame the panel is active, so only the confirmation keys are read. If Enter is pressed, ConfirmYesHandler sets the flag and destroys the panel. It then creates the temp account for Brute and assigns the character. If Escape is pressed instead, the sub-panel hides and Brute stays stored until the next pick overwrites it.

A second case: SetPanelButtonsActive(false) has been called and the player presses 1. characterButton1 is not active in the hierarchy, so PressWithKeys returns false. The same check fails for the other three buttons, so nothing happens. Before the change nothing happened either.

Input.GetKeyDown is true for only the one frame the key goes down. Because of that, a digit and the following Enter cannot both come from a single press. The split between the two states also means the frame that opens the prompt never reads Enter.

A play-mode test should pin several things down. A simulated 2 opens the sub-panel with Princess. Escape then hides it and leaves the panel alive. Enter with the sub-panel hidden does nothing. With keyboardShortcutsEnabled false, no key does anything. After SetPanelButtonsActive(false), digits are ignored. A Yes tap plus Enter in the same frame creates only one temp account.

@@ -30,6 +30,18 @@
 	public tk2dButton testModeLoginButton;
 
 	/// <summary>
+	/// When true, the panel can also be driven from the keyboard: 1 to 4 (main row or keypad) pick a
+	/// character, Enter confirms and Escape (the Android back key) or Backspace backs out of the
+	/// confirmation. When false the panel reacts to touches only.
+	/// </summary>
+	public bool keyboardShortcutsEnabled = true;
+
+	/// <summary>
+	/// Set by ConfirmYesHandler so no key can confirm a second time before the deferred Destroy runs.
+	/// </summary>
+	private bool hasConfirmedSelection = false;
+
+	/// <summary>
 	/// Static so other code can check it without a reference; it is true from Start until
 	/// OnDestroy.
 	/// </summary>
@@ -88,10 +100,21 @@
 	}
 	
 	/// <summary>
-	/// An empty override, so the base class's per-frame behaviour does not run for this panel.
+	/// Overridden so the base class's per-frame behaviour does not run for this panel; the body only
+	/// polls the keyboard shortcuts. Character keys are read while the confirmation sub-panel is
+	/// hidden, confirmation keys only while it is showing.
 	/// </summary>
 	protected override void Update() {
 		//Intentionally does not call the parent Update.
+		if (!keyboardShortcutsEnabled || hasConfirmedSelection) {
+			return;
+		}
+		
+		if (selectedCharacterPanel.gameObject.activeSelf) {
+			UpdateConfirmationKeys();
+		} else {
+			UpdateCharacterKeys();
+		}
 	}
 	
 	protected override void OnDestroy() {
@@ -115,7 +138,8 @@
 	
 	/// <summary>
 	/// Each handler maps a fixed slot to a character: 1 Cliff, 2 Princess, 3 Brute, 4 Spenny. This
-	/// order must match the labels set in UpdateLanguage.
+	/// order must match the labels set in UpdateLanguage and the number keys read in
+	/// UpdateCharacterKeys.
 	/// </summary>
 	protected void character1ButtonHandler(tk2dButton iButton) {
 		SoundController.instance.PlaySound(SoundEnum.TapButton1);
@@ -135,9 +159,10 @@
 	}
 	/// <summary>
 	/// Unity defers Destroy until the end of the frame, so the calls below still run and can read
-	/// selectedCharacerID.
+	/// selectedCharacerID. hasConfirmedSelection stops Update from confirming again in that frame.
 	/// </summary>
 	protected void ConfirmYesHandler(tk2dButton iButton) {
+		hasConfirmedSelection = true;
 		SoundController.instance.PlaySound(SoundEnum.TapButton1);
 		Destroy (gameObject);
 		AccountController.instance.CreateTempAccount(new AccountController.AccountCallback(AccountController.Helpers.CreateTempAccountHandler), selectedCharacerID);
@@ -146,7 +171,7 @@
 	}
 	/// <summary>
 	/// Only hides the sub-panel; selectedCharacerID keeps the last pick until the next selection
-	/// overwrites it.
+	/// overwrites it. Escape and Backspace reach this handler too while the sub-panel is showing.
 	/// </summary>
 	protected void ConfirmNoHandler(tk2dButton iButton) {
 		SoundController.instance.PlaySound(SoundEnum.TapButton1);
@@ -172,6 +197,50 @@
 		string confirmText = LocalizationModel.instance.GetLocalizedString("SELECT_START_CHARACTER_CONFIRM");
 		confirmText = GHTool.ReplaceStringInString(confirmText, "[XXX]", characterName);
 		selectedCharacterName.Text = confirmText;
+	}
+	
+	/// <summary>
+	/// Number keys 1 to 4, on the main row or the keypad, act like tapping the matching character
+	/// button.
+	/// </summary>
+	private void UpdateCharacterKeys() {
+		if (PressWithKeys(characterButton1, character1ButtonHandler, KeyCode.Alpha1, KeyCode.Keypad1)) {
+			return;
+		}
+		if (PressWithKeys(characterButton2, character2ButtonHandler, KeyCode.Alpha2, KeyCode.Keypad2)) {
+			return;
+		}
+		if (PressWithKeys(characterButton3, character3ButtonHandler, KeyCode.Alpha3, KeyCode.Keypad3)) {
+			return;
+		}
+		PressWithKeys(characterButton4, character4ButtonHandler, KeyCode.Alpha4, KeyCode.Keypad4);
+	}
+	
+	/// <summary>
+	/// Enter confirms the pick; Escape (the Android back key) or Backspace acts like No. Escape does
+	/// nothing while the sub-panel is hidden, because this panel cannot be closed.
+	/// </summary>
+	private void UpdateConfirmationKeys() {
+		if (PressWithKeys(confirmationYesButton, ConfirmYesHandler, KeyCode.Return, KeyCode.KeypadEnter)) {
+			return;
+		}
+		PressWithKeys(confirmationNoButton, ConfirmNoHandler, KeyCode.Escape, KeyCode.Backspace);
+	}
+	
+	/// <summary>
+	/// Calls iHandler with iButton when either key went down this frame, but only while the button is
+	/// active, so SetPanelButtonsActive(false) silences its keys as well. Returns whether it fired.
+	/// </summary>
+	private bool PressWithKeys(tk2dButton iButton, System.Action<tk2dButton> iHandler, KeyCode iKey, KeyCode iAlternateKey) {
+		if (!iButton.gameObject.activeInHierarchy) {
+			return false;
+		}
+		if (!Input.GetKeyDown(iKey) && !Input.GetKeyDown(iAlternateKey)) {
+			return false;
+		}
+		
+		iHandler(iButton);
+		return true;
 	}
 #endregion
 
